When a new chain is created with the question of where it opens, the two placement cards can only be picked with the mouse. Someone who types the name and moves on by keyboard can never reach them, so they always get the default. What each place means is also only in a tooltip. Make the choice fully usable from the keyboard: Tab reaches the chosen card, Left, Right and Space pick, and the focused card is clearly marked. The meaning of the chosen place should be readable beneath the cards. Clicking, the default, Enter and Escape keep working as now.

The placement question is answered through two cards, ACTIVE and SECOND STAGE, and each is a plain Border. The only input either one listens to is MouseLeftButtonUp, which marks the event handled, writes the card's value into OpenOnStage and repaints both. A Border does not take keyboard focus unless it is told to, and nothing in the card's initializer tells it to. So Tab passes over the row, and there is no key that changes the choice.

The consequence is quiet, not broken. A user who types a name and presses Enter gets OpenOnStage at its default of false, whatever they would have preferred, and nothing hints that the other card needed a mouse. The rest of the dialog treats the keyboard as an equal of the buttons, with Escape acting as Cancel and Enter as OK, so this row is the odd one out.

There is a second gap of the same origin. The sentence that explains a card goes only into ToolTip, and a tooltip needs a hovering pointer. Making the cards reachable by key while leaving their explanation behind the mouse would solve half the problem, so I want the chosen card's sentence to appear as text under the row.

I consider swapping the cards for two RadioButton controls, which bring focus and arrow handling with them. Their stock look would not fit these cards, and I would have to write a control template in code to get the glyph, the bold label and the lit and dimmed colours back. Keeping the Border cards and giving them focus and three keys is less work and leaves their resting look alone.

I do borrow the radio group's behaviour, because that is what people's hands expect. The row is a single Tab stop, and that stop is the chosen card. PaintCard sets KeyboardNavigation.SetIsTabStop to true on the chosen card and false on the other every time it paints, so the Tab stop follows OpenOnStage just as the colours do. Left picks ACTIVE and Right picks SECOND STAGE, matching the order in which they are added to the horizontal row.

Clicks and keys should go through one path, so I route both through Choose. It stores the value, repaints, and then moves focus to the chosen card only if row.IsKeyboardFocusWithin is already true. That condition matters for the mouse: today a click on a card leaves the keyboard where it was, so someone can click SECOND STAGE and carry on typing in a text box. If focus is already on a card, though, it must follow the choice, or it would be left on a card that is no longer a Tab stop.

Focus also has to be seen. WPF's default focus outline is a dotted dark line, which would all but vanish on these dark cards, so I switch it off with a null FocusVisualStyle and paint the border of the focused card in the pale #E8EDF4 the chosen label already uses. Each card repaints on IsKeyboardFocusedChanged, so the pale border comes and goes with focus. The dark blue background still says which card is chosen, and the two signals do not get confused.

Take the keyboard case with concrete values. The row starts with OpenOnStage false, so ACTIVE has background #1D3358 and border #2D6CDF. Under the present lines, tabbing through never lands on either card, and Right does nothing to the choice: OpenOnStage is still false at the end. Under the new lines Tab lands on ACTIVE, whose border turns #E8EDF4. Right calls Choose(true), OpenOnStage becomes true, focus moves to SECOND STAGE, and ACTIVE falls back to #1B2536 with border #33507A. The text beneath now reads "the stage below, so the chain you were on stays where it is".

Now the mouse case, with focus in a text box. Clicking SECOND STAGE today sets OpenOnStage to true and gives that card #1D3358, #2D6CDF and a label in #E8EDF4, while ACTIVE gets #1B2536, #33507A and #7E92B0. The new lines give exactly those six colours, because neither card is focused and the pale border is not used. The one visible difference is the sentence under the row.

The painting code needs a better handle on the label in any case. PaintChoice reaches it by casting the card's child to a StackPanel and taking index 1, and comments warn in two places that the order must not change. I am adding a second thing per card that painting has to read, the explanation, and I do not want another lookup of that sort. A small PlaceCard that derives from Border and carries its label and its explanation removes the casts and the warnings with them, and everything a Border does still applies.

The keys must not swallow what the window needs. The card's handler marks an event handled only for Left, Right and Space and returns early for anything else, so Enter and Escape still bubble up to the window's KeyDown and accept or cancel as before. Pressing Left on ACTIVE or Right on SECOND STAGE picks the same card again, which is harmless, and marking it handled stops WPF's own arrow navigation from carrying focus out of the row. Space picks the card that has focus; normally it is already chosen, but if arrow navigation from another control ever lands on the dimmed card, Space makes it the choice.

The first paint needs care with null references. PaintChoice keeps its early return while either card is null, and the existing call after both are added to the row now fills the explanation and the Tab stop as well as the colours. The hint is created before the local functions, so it is there by then. It wraps, so a longer sentence takes a second line instead of being cut off.

For callers nothing changes in shape. The constructor, OpenOnStage and the other properties keep their names and meaning. The callers I know of in the main window pass false for the placement question, so the row is not built for them and they see the same dialog as today. Any caller that does ask gets the same true or false, only now also by key.

A test should build the dialog with the placement question on and pin down a few things: OpenOnStage starts false; Right on the focused card makes it true and Left brings it back; exactly one card is a Tab stop after each step, and it is the chosen one; a click while a text box has focus changes the choice without moving focus; and Enter from a focused card with a name filled in still accepts. The pale border and the text beneath are worth a look by eye too, since contrast is hard to assert.

@@ -3,8 +3,8 @@
  * address and, when asked, where a new chain opens. The caller constructs it, shows it, and
  * afterwards reads Accepted, NewName, CustomerEmail, IsCustomer and OpenOnStage. Only the OK
  * button or Enter with a non-blank name set Accepted. Escape, Cancel and losing activation close
- * the window without setting it. The placement cards write OpenOnStage directly and are repainted
- * from it, so that property is the single source of the choice.
+ * the window without setting it. The placement cards, worked by mouse or by keyboard, set
+ * OpenOnStage and are repainted from it, so that property is the single source of the choice.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -134,31 +134,51 @@
         {
             stack.Children.Add(SectionLabel("WHERE DOES IT OPEN?", 16));
             var row = new StackPanel { Orientation = Orientation.Horizontal };
+            // Spells out the chosen place under the cards, since a tooltip needs a hovering mouse.
+            var hint = new TextBlock
+            {
+                FontSize = 11.5, TextWrapping = TextWrapping.Wrap,
+                Foreground = Ui.Brush("#7E92B0"), Margin = new Thickness(1, 7, 0, 0),
+            };
             // Declared before the local functions so PaintChoice can capture them. They stay null
             // until both cards exist, which is why PaintChoice returns early until then.
-            Border active = null;
-            Border stage = null;
-
-            // The chosen place is lit, the other dimmed.
+            PlaceCard active = null;
+            PlaceCard stage = null;
+
+            // The chosen place is lit and explained, the other dimmed.
             void PaintChoice()
             {
                 if (active == null || stage == null) return;
                 // With OpenOnStage at its default false, the ACTIVE card is lit and SECOND STAGE
                 // is dimmed.
-                var on = OpenOnStage ? stage : active;
-                var off = OpenOnStage ? active : stage;
-                on.Background = Ui.Brush("#1D3358"); on.BorderBrush = Ui.Brush("#2D6CDF");
-                // The casts rely on the layout Choice builds: the card's child is a horizontal
-                // StackPanel whose index 1 is the label text. Changing that order breaks the
-                // recolouring.
-                off.Background = Ui.Brush("#1B2536"); off.BorderBrush = Ui.Brush("#33507A");
-                ((TextBlock)((StackPanel)on.Child).Children[1]).Foreground = Ui.Brush("#E8EDF4");
-                ((TextBlock)((StackPanel)off.Child).Children[1]).Foreground = Ui.Brush("#7E92B0");
-            }
-
-            // stageOne is the value the card writes into OpenOnStage when clicked, so ACTIVE
+                PaintCard(active, !OpenOnStage);
+                PaintCard(stage, OpenOnStage);
+                hint.Text = (OpenOnStage ? stage : active).Sub;
+            }
+
+            // The background tells which card is chosen, a pale border which one has the keyboard.
+            void PaintCard(PlaceCard card, bool chosen)
+            {
+                card.Background = Ui.Brush(chosen ? "#1D3358" : "#1B2536");
+                card.BorderBrush = Ui.Brush(card.IsKeyboardFocused ? "#E8EDF4"
+                                            : chosen ? "#2D6CDF" : "#33507A");
+                card.Label.Foreground = Ui.Brush(chosen ? "#E8EDF4" : "#7E92B0");
+                // The row is one Tab stop, as a radio group is: Tab lands on the chosen card.
+                KeyboardNavigation.SetIsTabStop(card, chosen);
+            }
+
+            // Clicks and keys both end here. Focus follows the choice only when it is already in
+            // the row, so a click does not take the keyboard away from a text box.
+            void Choose(bool onStage)
+            {
+                OpenOnStage = onStage;
+                PaintChoice();
+                if (row.IsKeyboardFocusWithin) (onStage ? stage : active).Focus();
+            }
+
+            // stageOne is the value the card stores in OpenOnStage when picked, so ACTIVE
             // passes false and SECOND STAGE passes true.
-            Border Choice(string glyph, string text, string sub, bool stageOne)
+            PlaceCard Choice(string glyph, string text, string sub, bool stageOne)
             {
                 var inner = new StackPanel { Orientation = Orientation.Horizontal };
                 inner.Children.Add(new TextBlock
@@ -166,27 +186,38 @@
                     Text = glyph, FontSize = 14,
                     VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 9, 0),
                 });
-                // This label must stay second in inner, because PaintChoice finds it by position
-                // to recolour it.
-                inner.Children.Add(new TextBlock
+                var label = new TextBlock
                 {
                     Text = text, FontSize = 12.5, FontWeight = FontWeights.Bold,
                     VerticalAlignment = VerticalAlignment.Center,
-                });
-                var card = new Border
-                {
+                };
+                inner.Children.Add(label);
+                var card = new PlaceCard
+                {
+                    Label = label, Sub = sub,
                     CornerRadius = new CornerRadius(10), BorderThickness = new Thickness(1.4),
                     Padding = new Thickness(14, 9, 16, 9), Margin = new Thickness(0, 0, 9, 0),
                     Cursor = Cursors.Hand, ToolTip = sub,
+                    // The stock focus outline is lost on the dark card; PaintCard marks focus.
+                    Focusable = true, FocusVisualStyle = null,
                 };
                 card.Child = inner;
+                card.IsKeyboardFocusedChanged += (_, _) => PaintChoice();
                 // The click is marked handled, then the stored choice is updated and both cards
                 // are repainted together.
                 card.MouseLeftButtonUp += (_, e) =>
                 {
                     e.Handled = true;
-                    OpenOnStage = stageOne;
-                    PaintChoice();
+                    Choose(stageOne);
+                };
+                // Left and Right follow the order of the cards in the row.
+                card.KeyDown += (_, e) =>
+                {
+                    if (e.Key == Key.Left) Choose(false);
+                    else if (e.Key == Key.Right) Choose(true);
+                    else if (e.Key == Key.Space) Choose(stageOne);
+                    else return;   // Enter and Escape belong to the window
+                    e.Handled = true;
                 };
                 return card;
             }
@@ -195,10 +226,11 @@
             stage = Choice("⛓⛓", "SECOND STAGE", "the stage below, so the chain you were on stays where it is", true);
             row.Children.Add(active);
             row.Children.Add(stage);
-            // Paints the starting state before any click, so the default choice is visible at
-            // once.
+            // Paints the starting state before any click or key, so the default choice, its
+            // explanation and its Tab stop are there at once.
             PaintChoice();
             stack.Children.Add(row);
+            stack.Children.Add(hint);
         }
 
         // ---- buttons -------------------------------------------------------
@@ -244,7 +276,8 @@
             Close();
         }), System.Windows.Threading.DispatcherPriority.Background); };
         // The keyboard mirrors the buttons. Escape acts as Cancel and Enter applies the same
-        // blank-name rule as OK.
+        // blank-name rule as OK. Both also arrive here from a focused placement card, which
+        // keeps only Left, Right and Space for itself.
         KeyDown += (_, e) =>
         {
             if (e.Key == Key.Escape) Close();
@@ -265,4 +298,14 @@
         Text = t, FontSize = 10.5, FontWeight = FontWeights.Bold,
         Foreground = Ui.Brush("#7E92B0"), Margin = new Thickness(1, topMargin, 0, 6),
     };
+
+    /// <summary>
+    /// One placement card. It carries its label and its explanation, so painting does not depend
+    /// on the order of the elements inside it.
+    /// </summary>
+    sealed class PlaceCard : Border
+    {
+        public TextBlock Label { get; set; }
+        public string Sub { get; set; }
+    }
 }
